A facet's edges and a path's segments can only be enumerated in forward order. Code that needs the opposite orientation has to copy the whole sequence into a list first, or follow the links itself and repeat the rule for a path without an End. Please let callers enumerate both a facet's edges and a path's segments in reverse, lazily like the existing enumerations. The result should be exactly the forward sequence backwards, for open paths as well as closed rings. The existing forward enumerations must keep their results and order.

Today Edges yields Edge1, Edge2 and Edge3 in that order, and Segments begins at Start and follows Next until it has yielded the last segment. Neither has a counterpart for the other direction. Orientation matters in geometry code: joining a piece of one boundary to another often means running along one of them backwards. A caller who needs that now has to buffer the forward sequence or write its own loop over Prev.

Writing that loop outside the class is easy to get wrong because of the null End case. When End is null, Segments treats the path as a ring and stops at Start.Prev. A hand-written backward loop that starts from End fails on such a path, so every caller would need to know the substitution. Both kinds of path occur in the program: some are constructed with a null end and others with an explicit one. The rule therefore belongs in Path, in one place that both directions use.

I considered leaving this to LINQ, since Segments.Reverse() gives the right order. However, it must consume the whole forward walk before it returns the first element. That loses the benefit of the lazy enumerators when a caller only wants the last few segments. The segments already carry Prev, which the present code reads for the ring case, so a direct walk needs no buffer. I also considered one iterator with a direction flag. It would mean restructuring the body of Segments and testing the flag on every step, while two short loops are easier to read and leave the forward loop alone.

So I add ReversedEdges to Facet and ReversedSegments to Path, and I move the choice of the final segment into a private property, LastSegment, which returns End, or Start.Prev when End is null. Segments takes its stopping point from LastSegment, and ReversedSegments takes its starting point from it. The reversed loop has the same shape as the forward one: yield the current segment, stop if it is the target, otherwise move on. The differences are that the target is Start and the step is Prev.

Take a ring in which Start is s1, Next leads from s1 to s2 to s3 and back to s1, Prev mirrors those links, and End is null. Segments yields s1, s2, s3 now, because its stopping point is s1.Prev, which is s3. After the change LastSegment gives the same s3, so the forward result is identical. ReversedSegments starts at s3, goes to s2 and then s1, and stops there because s1 is Start.

For an open path, suppose the chain runs s0, s1, s2, s3, s4, with Start at s1 and End at s3. Segments yields s1, s2, s3 both before and after. ReversedSegments yields s3, s2, s1 and touches neither s4 nor s0, because it checks for Start before it moves to Prev. If Start and End are the same segment, or a ring consists of one segment that is its own Prev, both directions yield that segment once. For a facet the result is simply Edge3, Edge2, Edge1. Only the order changes: the same Edge objects come out, and nothing flips an edge's own direction, so I say so in a comment.

The reversed walk relies on Prev being the exact inverse of Next between Start and the last segment. The forward walk needs Prev only at Start, and only when End is null, so an inconsistent Prev further along would have gone unnoticed until now. The code that links segments probably sets both sides together, but that still has to be checked for the open paths. If Prev never leads back to Start, the reversed loop does not end, which matches the forward loop's existing behaviour when Next never reaches its target. I document that limit beside the loop, as the present code does for Next.

Timing stays the same for existing callers. Segments is an iterator, so it reads Start and End when enumeration begins, not when the property is fetched. LastSegment is called from inside the iterator bodies, so that remains true in both directions. A path whose End is assigned after the enumerable is obtained but before it is enumerated still sees the later value.

A test should compare each reversed sequence with the forward sequence turned round, for a facet, an open path inside a longer chain, a ring with a null End, and a single segment. It should also pin the forward order for the null End and explicit End cases, since Segments now gets its stopping point from LastSegment. A last check can take only the first element of ReversedSegments on a ring and expect Start.Prev, which confirms where the walk begins.

@@ -1,6 +1,6 @@
 /*
- * Lazy enumerators for the facet indexer: a facet's three edges in order, a path's segments
- * followed through their Next links, and a scan of the region grid cells around a point. The
+ * Lazy enumerators for the facet indexer: a facet's three edges and a path's segments, each in
+ * forward or reversed order, and a scan of the region grid cells around a point. The
  * region scan shares the regionIndexSentinal counter with the entries it visits. Each pass stamps
  * the entries it yields, so an entry listed in several cells comes out only once per pass.
  */
@@ -23,27 +23,63 @@
                     yield return Edge3;
                 }
             }
+
+            // The edges of Edges in the opposite order. Only the order is reversed: the Edge
+            // objects are the same ones, and their own direction is left as it is.
+            public IEnumerable<Edge> ReversedEdges
+            {
+                get
+                {
+                    yield return Edge3;
+                    yield return Edge2;
+                    yield return Edge1;
+                }
+            }
         }
 
         public sealed partial class Path
         {
+            // The segment at which the forward walk stops and the reversed walk begins. A null End
+            // means the path is a ring, so the walk goes all the way round: its last segment is
+            // Start.Prev, and each segment of the ring is yielded once.
+            private IntersectionSegment LastSegment
+            {
+                get { return End ?? Start.Prev; }
+            }
+
+            // The segments from Start to LastSegment, followed through their Next links.
             public IEnumerable<IntersectionSegment> Segments
             {
                 get
                 {
                     var current = Start;
-                    var last = End;
-                    // A null End makes the walk go all the way round: it stops at Start.Prev, so
-                    // each segment of the ring is yielded once. If Next never reaches last, the
-                    // loop does not end.
-                    if (last == null)
-                        last = Start.Prev;
+                    var last = LastSegment;
+                    // If Next never reaches last, the loop does not end.
                     for (; ; )
                     {
                         yield return current;
                         if (current == last)
                             yield break;
                         current = current.Next;
+                    }
+                }
+            }
+
+            // The segments of Segments in the opposite order, from LastSegment back to Start. This
+            // relies on the Prev links being the inverse of the Next links along the path.
+            public IEnumerable<IntersectionSegment> ReversedSegments
+            {
+                get
+                {
+                    var current = LastSegment;
+                    var first = Start;
+                    // If Prev never reaches first, the loop does not end.
+                    for (; ; )
+                    {
+                        yield return current;
+                        if (current == first)
+                            yield break;
+                        current = current.Prev;
                     }
                 }
             }
